The sequence that plays when a beast becomes fabulous has a single fixed length. Without the bestiary banner, it asks for more than five seconds of waits and animation, however often the player sees it. When several beasts become fabulous one after another, that is a long time to sit through the same thing.

Let whoever queues the event ask for a brief run, with the same steps in the same order but about half the time. The starburst and the added-to-bestiary banner should keep their present length. Events queued as they are today must play exactly as now.

The coroutine writes each of its lengths as a literal. There is 0.75 before the transition, 1 for the transition, 0.3 before the hero animation, 1 after the starburst, 0.5 before the boost, then 1.5 and 0.5 before cleanup. Together that is 5.55 seconds passed through uiManager.T, plus the starburst's unscaled 0.3, plus 2 more when the banner appears. The constructor takes a UIBeast, a Beast and a popChange, and none of them says anything about tempo. Whoever queues the event therefore cannot shorten it.

The need follows from what the event is for. The first fabulous beast deserves the full show, but the same sequence repeated for a second and third beast mostly holds the player up. Only the code that queues the event can know whether it is one of several, so the choice belongs in the constructor. I do not want the event to guess from the queue. Such a rule would change how existing events play, and they have to stay as they are.

I make the choice an optional boolean that defaults to false. UIBeast constructs this event with three arguments: itself, a clone of its beast and the evolution bonus. That call still compiles and gets the full run. A free multiplier would be more flexible, but it would admit zero and negative values, and I would then have to decide what those mean for a Delay and for the animations. One named tempo with one constant of 0.5 is enough here and is easy to tune later.

uiManager.T is the other obvious place to do this, since nearly every length already goes through it. It is probably a speed setting shared with other events, though, so bending it for one event would reach much further than intended. I shorten the literal first and hand the result to T, so whatever T does still applies on top. The small helper takes and returns plain seconds, which keeps T visible at each call, and its comment says that the caller still has to apply T.

Two lengths deliberately stay out of it. The starburst receives a raw 0.3 that skips even T, and the existing comment marks that as different from the other waits. It is short already, and halving it would save only 0.15 seconds, so it keeps its value. The banner wait of 2 seconds gives the player time to read that something was added to the bestiary. This event also sets the ignore flag on the separate seen-new-beast event, so the banner here is probably the only notice the player gets. Hurrying it would lose information, not just ceremony.

The end of the sequence needs the most care. BoostFab is started without being yielded on and is given 1.5 seconds, while the coroutine waits 1.5 and then 0.5 before cleaning up. If I shortened only the waits, the UI would be hidden while the boost was still animating. The boost duration and both waits therefore go through the same helper: a brief run gives the boost 0.75 and waits 0.75 plus 0.25. The boost still has its whole duration before cleanup, with a margin after it. The score update keeps its zero duration, because there is nothing in it to shorten.

For a concrete case, take an event built with three arguments and no matching seen-new-beast event. The first wait is T(0.75) today and remains T(0.75), because the helper returns its input unchanged when the run is not brief. The lengths given to T still add up to 5.55. With the brief argument set to true, the first wait becomes T(0.375), the transition T(0.5) and the wait after the starburst T(0.5), and the total comes to 2.775. If the banner is shown, the totals are 7.55 for a full run and 4.775 for a brief one, since the 2 seconds are untouched.

Some comments have to follow the behaviour. The one above the score update says that the boost animates over 1.5 seconds and that the following delays add up to 2. That would be true only of a full run, so it now covers the halved case as well. The starburst comment gains a remark that the brief run leaves it alone, and the file header describes the option and its two exceptions. The constructor gets a short description of the new argument, because a bare boolean at a call site explains little by itself.

A test should record the lengths handed to the UI in both modes. The default run should give the transition 1 and the boost 1.5, and the brief run should give them 0.5 and 0.75. Both should give the starburst 0.3 and, with a matching queued event, the banner 2. It should also pin that the steps come in the same order in both modes and that the matching event is ignored in both. The relation at the end matters most: the waits after the boost must never total less than the boost itself.

One thing still has to be checked by ear. The beast's sound and the fixed fabulous sound start before the starburst, and in a brief run the DecorationGrow sound follows them sooner, so they may overlap more. I leave the sounds alone, because cutting them off would be a different change. Nothing asks for the brief run yet either. Deciding when a beast counts as one of several belongs to the code that queues the event, and until that code opts in, players see the same sequence as before.

@@ -4,6 +4,10 @@
  * before the UI is hidden. Before Play, ProcessQueue looks for a queued seen-new-beast event for
  * the same beast definition. If one is found, it is marked as ignored and the added-to-bestiary
  * banner is shown here, with 2 extra seconds of wait.
+ *
+ * A caller can ask for a brief run, for instance when several beasts become fabulous in a row. It
+ * has the same steps in the same order, but the waits and animations take half as long. Only the
+ * starburst and the wait for the banner keep their full length.
  */
 using System;
 using System.Linq;
@@ -13,15 +17,24 @@
 using System.Collections.ObjectModel;
 
 public class BecomeFabShowableEvent : BaseShowableEvent, IQueueAwareShowableEvent {
+    // Share of the full length that waits and animations get in a brief run.
+    private const float BriefPace = 0.5f;
+
     private readonly UIBeast _uiBeast;
     private readonly Beast _beast;
     private readonly int _popChange;
+    private readonly bool _brief;
     private ShowableEventManager.ShowableEvent _maybeSeenNewBeastEvent;
 
-    public BecomeFabShowableEvent(UIBeast uiBeast, Beast beast, int popChange) {
+    /// <summary>
+    /// Creates the event. With brief set, the sequence plays at a quicker tempo but leaves out no
+    /// step. By default it plays at full length.
+    /// </summary>
+    public BecomeFabShowableEvent(UIBeast uiBeast, Beast beast, int popChange, bool brief = false) {
         _uiBeast = uiBeast;
         _beast = beast;
         _popChange = popChange;
+        _brief = brief;
     }
 
     public void ProcessQueue(ReadOnlyCollection<ShowableEventManager.ShowableEvent> showableEvents) {
@@ -42,10 +55,10 @@
         uiBecomeFab.Show();
         uiBecomeFab.Setup(_beast, _popChange);
 
-        yield return new Delay(uiManager.T(0.75f));
-        yield return uiBecomeFab.StartTransition(uiManager.T(1f));
+        yield return new Delay(uiManager.T(Paced(0.75f)));
+        yield return uiBecomeFab.StartTransition(uiManager.T(Paced(1f)));
 
-        yield return new Delay(uiManager.T(0.3f));
+        yield return new Delay(uiManager.T(Paced(0.3f)));
         uiBecomeFab.HeroAnim();
 
         // An exception from the beast's sound is logged and the rest of the sequence still plays.
@@ -57,28 +70,39 @@
 
         sfxManager.PlayDefinitionWithName("BeastBecomesFabulous", volume: 1f);
 
-        // Unlike the other waits, the starburst gets an unscaled 0.3.
+        // Unlike the other waits, the starburst gets an unscaled 0.3. It is short enough already
+        // that a brief run leaves it alone.
         yield return uiBecomeFab.Starburst(0.3f);
-        yield return new Delay(uiManager.T(1f));
+        yield return new Delay(uiManager.T(Paced(1f)));
 
         if (MaybeRemoveSeenNewBeastShowableEvent()) {
             uiBecomeFab.ShowAddedToBestiary(sfxManager);
+            // The banner has to be read, so a brief run waits just as long for it.
             yield return new Delay(uiManager.T(2f));
         }
 
-        yield return new Delay(uiManager.T(0.5f));
-        uiBecomeFab.BoostFab(uiManager, sfxManager, _popChange, uiManager.T(1.5f));
+        yield return new Delay(uiManager.T(Paced(0.5f)));
+        uiBecomeFab.BoostFab(uiManager, sfxManager, _popChange, uiManager.T(Paced(1.5f)));
         sfxManager.PlayDefinitionWithName("DecorationGrow", volume: 1f);
         // The score update has zero duration while BoostFab animates over 1.5 seconds. The two
-        // delays that follow add up to 2 seconds before cleanup.
+        // delays that follow add up to 2 seconds before cleanup. A brief run halves the animation
+        // and both delays alike, so that the UI is never hidden before the boost has had its time.
         uiManager.UpdateScoreDisplayAndBeastAndDecoration(_popChange, _beast.element, _uiBeast, 0f);
 
-        yield return new Delay(uiManager.T(1.5f));
-        yield return new Delay(uiManager.T(0.5f));
+        yield return new Delay(uiManager.T(Paced(1.5f)));
+        yield return new Delay(uiManager.T(Paced(0.5f)));
 
         _uiBeast.UpdateScoreBg();
         MusicManager.instance.OnPlacedCompleted();
         uiBecomeFab.Hide();
+    }
+
+    /// <summary>
+    /// Returns the given number of seconds, shortened in a brief run. The result has not been
+    /// through UIManager.T, so the caller still has to apply that.
+    /// </summary>
+    private float Paced(float seconds) {
+        return _brief ? seconds * BriefPace : seconds;
     }
 
     /// <summary>
